Several player tests only ever move one way. The rewind, the past-self replay and the camera are checked only for a run or position to the right, and the dash only to the left. Leftward running speed is never checked, nor is turning back to face right. The pause test only shows that D is blocked. A bug that mirrors movement wrongly, such as a sign slip or a facing that never resets, would pass the whole suite. Every direction-dependent behaviour in these tests should be checked both ways, with the existing rightward checks kept as strict as they are.

The run-and-jump test holds D for 30 frames and checks that the horizontal velocity equals the run speed of 5. It then calls Scene.Hold for A for 5 frames and checks only that localRotation.y matches a 180 degree turn. Nothing checks that A drives the body at -5, and nothing checks that pressing D afterwards turns the player back to a rotation of 0. A controller that flips the sprite but keeps the old velocity, or never flips back, would pass.

The other direction-sensitive tests are all one-sided. The rewind test runs right with D for 120 frames and asserts on positions such as stopped > 3 and stopped < moved - 3. The past-self test holds D for 60 frames and asserts the ghost is past x = 2. The dash test presses A and asserts x < -5. The camera test places the player at x = 10 and expects the camera to end near x = 10 and to sit between 1 and 9 after five frames. The pause test holds only D while paused. Each of these behaviours has a mirrored case that no test touches.

I want each of these to cover both directions without loosening any existing assertion. For the tests whose shape carries over cleanly, the natural tool is an xUnit Theory with InlineData. Xunit is already imported, so no new using is needed. The key to hold and a direction sign of 1 or -1 become parameters. Assertions such as x > 2 become x * direction > 2. With direction 1 that is exactly the old check. With direction -1 it reads x < -2.

The dash test becomes a Theory over (A, -1) and (D, 1), with the final check written as position.x * direction > 5. For the existing A row, x * -1 > 5 is the same as x < -5, so nothing changes there. The D row asks that a dash while running right carries the player past x = 5. The comment that says A is already held and names x = -5 has to change to speak of the run key and of both limits.

The past-self test becomes a Theory over (D, 1) and (A, -1). Its Scene.Hold(KeyCode.D, 60) becomes Scene.Hold(run, 60), and the final check becomes ghost x * direction > 2. The ghost setup and the blade timing with J stay as they are. The attack hitbox has nothing to do with the run direction, so both rows should see the blade on three frames after release and off twenty frames later. The comment about retracing past x = 2 needs to name the leftward limit too.

The camera test becomes a Theory over (10, 1) and (-10, -1). Scene.Player is called today with the literal 10, so an int parameter passes straight through whatever numeric type it takes. The partway check becomes InRange(position.x * direction, 1, 9). For the rightward row that is the old range. For the leftward row it means the camera sits between -9 and -1 after five frames. The settled check becomes Assert.Equal(x, position.x, 1), and the y check of 2 is unchanged. It still has to be confirmed that Scene.Player with a negative start puts the player over the ground. If it falls, the camera's target keeps moving and the x check could miss. I expect the ground is wide enough around the origin, but that needs checking.

The rewind test I leave as a Fact. Its second half depends on the exact rightward state for the cooldown and the play flag, and mixing signs into that would make it harder to read than a separate case. So I add a sibling Fact, SpaceRewindsARunToTheLeft. It mirrors the first half: 70 idle frames, A held for 120 frames, then Space held. It checks the player is more than 1 to the right of where the run ended after 10 frames. After 60 more frames the stop position must satisfy stopped < -3 and stopped > moved + 3, the mirror of the original bounds. Ten frames later the position must be unchanged while Space is still held. The cooldown and the play flag are already pinned by the rightward test, so I do not repeat them.

Take the rightward rewind as an example. If the player reaches about x = 9 after 120 frames of D, the old and new rightward tests both expect a stop between 3 and 6. In the leftward case the player reaches about x = -9 and must stop between -6 and -3. A rewind that adds the recorded displacement instead of subtracting it would drive the player further left. That fails the first check, x > moved + 1.

In the first test I replace the plain Scene.Hold(A, 5) with an explicit Input.Press, five frames, and a check that velocity.x is -5 while A is still down, followed by the existing 180 degree check and a release. I do this because Scene.Hold releases the key before the assertion runs, and the velocity only reliably equals -5 while the key is held. That mirrors how the D check is written with Input.Press and Engine.Frame. Then Scene.Hold(D, 5) must leave the rotation equal to Quaternion.Euler(0, 0, 0).y.

After that I hold A for 5 frames again and repeat the 180 degree check. That way the jump section that follows starts facing left, as it does today. The later checks on peak height, landing at y above -0.6 and the jump reset therefore see the same orientation as before.

The pause test gets two additions. While the game is paused, Scene.Hold for A must also leave x at 0, so the comment becomes "neither D nor A has an effect". After begin, the D run must still take x past 1 as today. I then record that position and hold A for 30 frames, and x must end more than 1 below it. This shows that resuming restores movement in both directions and not only the one tested before.

Edge cases I am watching: the two new Theory rows must not depend on state from the other row. Every test builds its own scene, through Scene.Player or Engine.Reset, so that should hold. The InlineData arguments are an enum and ints, which xUnit accepts as constants. Method names stay the same, so anything that filters by test name keeps matching, and the Fact-to-Theory switch only adds cases.

What these tests pin down is symmetry. Running left moves at -5 and faces 180, and turning back faces 0. The rewind, the replayed ghost and the dash all follow the run direction. The camera settles on a player on either side of the origin. Pausing blocks both run keys. Resuming unblocks both.

@@ -23,6 +23,15 @@
         Assert.Equal(5, player.GetComponent<Rigidbody2D>().velocity.x);
         Assert.True(player.Anim().GetBool("walk"));
         Input.Release(KeyCode.D);
+        // While A is held the velocity is -5 and the player faces left. D turns it back to face
+        // right, and a second A turn leaves it facing left for the jumps below.
+        Input.Press(KeyCode.A);
+        Engine.Frame(5);
+        Assert.Equal(-5, player.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(Quaternion.Euler(0, 180, 0).y, player.transform.localRotation.y);
+        Input.Release(KeyCode.A);
+        Scene.Hold(KeyCode.D, 5);
+        Assert.Equal(Quaternion.Euler(0, 0, 0).y, player.transform.localRotation.y);
         Scene.Hold(KeyCode.A, 5);
         Assert.Equal(Quaternion.Euler(0, 180, 0).y, player.transform.localRotation.y);
 
@@ -110,7 +119,30 @@
     }
 
     [Fact]
-    public void PastSelfReplaysTheRewindWithItsAttacks()
+    public void SpaceRewindsARunToTheLeft()
+    {
+        // The rewind retraces movement in either direction. A run to the left with A is undone
+        // toward the right, and once maxtime has run out the player stays short of the start.
+        GameObject player = Scene.Player();
+        player.Add<Timeback>();
+        Engine.Frame(70);
+        Scene.Hold(KeyCode.A, 120);
+        float moved = player.transform.position.x;
+        Input.Press(KeyCode.Space);
+        Engine.Frame(10);
+        Assert.True(player.transform.position.x > moved + 1);
+        Engine.Frame(60);
+        float stopped = player.transform.position.x;
+        Assert.True(stopped < -3 && stopped > moved + 3);
+        Engine.Frame(10);
+        Assert.Equal(stopped, player.transform.position.x);
+        Input.Release(KeyCode.Space);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.D, 1)]
+    [InlineData(KeyCode.A, -1)]
+    public void PastSelfReplaysTheRewindWithItsAttacks(KeyCode run, int direction)
     {
         GameObject player = Scene.Player();
         player.Add<Timeback>();
@@ -129,11 +161,12 @@
         Assert.Equal("", Scene.Errors(() => Engine.Frame(30)));
         Assert.Equal(0, ghost.transform.position.x);
 
-        Scene.Hold(KeyCode.D, 60);
+        Scene.Hold(run, 60);
         Input.Press(KeyCode.Space);
         Engine.Frame(10);
         // J is pressed during the rewind. Three frames after release the replay enables the blade,
-        // and 20 frames later it is off again. The ghost retraces the run past x = 2.
+        // and 20 frames later it is off again. The ghost retraces the run past x = 2 to the right,
+        // or past x = -2 to the left.
         Input.Press(KeyCode.J);
         Engine.Frame(5);
         Input.Release(KeyCode.J);
@@ -142,7 +175,7 @@
         Assert.True(blade.enabled);
         Engine.Frame(20);
         Assert.False(blade.enabled);
-        Assert.True(ghost.transform.position.x > 2);
+        Assert.True(ghost.transform.position.x * direction > 2);
     }
 
     [Fact]
@@ -242,30 +275,36 @@
         Assert.Equal("2", hud.text_shanxian.text);
     }
 
-    [Fact]
-    public void KDashesAlongTheDirectionOfTravel()
+    [Theory]
+    [InlineData(KeyCode.A, -1)]
+    [InlineData(KeyCode.D, 1)]
+    public void KDashesAlongTheDirectionOfTravel(KeyCode run, int direction)
     {
         GameObject player = Scene.Player();
         player.Add<shift>();
         Engine.Frame(3);
-        // A is already held when K dashes, so the player travels past x = -5 to the left.
-        Input.Press(KeyCode.A);
+        // The run key is already held when K dashes, so the player travels past x = -5 to the
+        // left with A, or past x = 5 to the right with D.
+        Input.Press(run);
         Engine.Frame(2);
         Scene.Hold(KeyCode.K, 5);
-        Assert.True(player.transform.position.x < -5);
-    }
-
-    [Fact]
-    public void CameraFollowsThePlayerWithItsOffset()
-    {
-        GameObject player = Scene.Player(10);
-        // The camera starts at x = 0 and eases toward the player at x = 10 plus the offset. It is
-        // partway there after 5 frames and at x = 10, y = 2 to one decimal place after 120 frames.
+        Assert.True(player.transform.position.x * direction > 5);
+    }
+
+    [Theory]
+    [InlineData(10, 1)]
+    [InlineData(-10, -1)]
+    public void CameraFollowsThePlayerWithItsOffset(int x, int direction)
+    {
+        GameObject player = Scene.Player(x);
+        // The camera starts at x = 0 and eases toward the player at x = 10 or x = -10 plus the
+        // offset. It is partway there after 5 frames, between 1 and 9 units from the origin on the
+        // player's side, and at the player's x, y = 2 to one decimal place after 120 frames.
         var camera = Scene.Make().Add<cameracontrol>(c => { c.smoothTime = 0.2f; c.positionOffset = new Vector3(0, 2, -10); });
         Engine.Frame(5);
-        Assert.InRange(camera.transform.position.x, 1, 9);
+        Assert.InRange(camera.transform.position.x * direction, 1, 9);
         Engine.Frame(120);
-        Assert.Equal(10, camera.transform.position.x, 1);
+        Assert.Equal(x, camera.transform.position.x, 1);
         Assert.Equal(2, camera.transform.position.y, 1);
     }
 
@@ -275,17 +314,23 @@
         GameObject player = Scene.Player();
         var pause = Scene.Make().Add<StopGame>(s => s.play = Scene.Make());
         Engine.Frame();
-        // Escape sets the time scale to 0 and shows the play panel, so D has no effect. begin
-        // resumes normal time and hides the panel.
+        // Escape sets the time scale to 0 and shows the play panel, so neither D nor A has an
+        // effect. begin resumes normal time and hides the panel, and both keys move the player
+        // again.
         Scene.Hold(KeyCode.Escape, 1);
         Assert.Equal(0, Time.timeScale);
         Assert.True(pause.play.activeSelf);
         Scene.Hold(KeyCode.D, 30);
+        Assert.Equal(0, player.transform.position.x);
+        Scene.Hold(KeyCode.A, 30);
         Assert.Equal(0, player.transform.position.x);
         pause.begin();
         Assert.Equal(1, Time.timeScale);
         Assert.False(pause.play.activeSelf);
         Scene.Hold(KeyCode.D, 30);
         Assert.True(player.transform.position.x > 1);
+        float resumed = player.transform.position.x;
+        Scene.Hold(KeyCode.A, 30);
+        Assert.True(player.transform.position.x < resumed - 1);
     }
 }
